Registering the fuel-consumption reading is all or nothing in meaning, but not in practice. If the " E" or " F" code fails to register, Add lets the raw exception out and leaves behind whatever handlers it has already put in the collection. The caller gets no handler back, and the error does not say which code failed.

A failed Add should take its own handlers out of the collection again. It should report an InvalidOperationException that names the handler and the code, gives the cause's message and keeps the cause as inner exception. Successful registration must stay as it is.

Add builds one reading out of two handlers. It creates "fuelConsumEFinder", puts it in the collection and attaches a parser for " E", then does the same with "fuelConsumFFinder" and " F". Each of these steps runs straight after the other with no protection, so an exception from any collection.Add or AddParser call leaves the method at that point and everything done before it stays done.

That matters here more than in a value with a single code. The method returns only the " E" handler, and the comment above the code already says the " F" handler can be reached only through the collection. When the method throws, the caller does not even get the " E" handler, so it holds no reference to anything that needs cleaning up. The collection then keeps a handler that may have no parser, or one half of a reading without the other. Only this method knows exactly which objects it added, so the cleanup belongs here.

The second weakness is the error itself. Whatever the collection or AddParser throws goes out unchanged, and nothing in this method adds the handler name or the code. The two halves run through identical calls, so from the message alone it is probably hard to tell " E" from " F". I want the exception to carry both names, with the code in quotes because its leading space is part of it.

I considered one try block around the whole body, with variables recording how far it got. It would work, but it needs state for the handler and the code in progress just to write the message. The two halves differ only in name and code, so a small private method that registers one handler, cleans up after itself and raises the descriptive error is simpler. Add then has one extra duty: if the second registration fails, it removes the first handler and rethrows. I also considered checking everything before touching the collection, or attaching parsers first and adding to the collection last. The latter changes the order of calls, and AddParser may depend on the handler already being in the collection, which I would have to check. Keeping create, add, parse in that order avoids the question.

Take a collection that starts empty and an AddParser call that throws for " F" with the message "bad code". Today the collection ends up with two entries, "fuelConsumEFinder" and "fuelConsumFFinder", and the caller sees only "bad code". With the change the collection is empty again, and the caller gets an InvalidOperationException reading: Fuel-consumption handler "fuelConsumFFinder" for code " F" could not be registered: bad code. The original exception is its InnerException, so its type and stack trace are still available.

The cleanup can fail too. With a read-only collection the first collection.Add throws NotSupportedException, and Remove on the same collection throws it as well. If that second exception escaped from the catch block, it would replace the one that explains the problem. So removal goes through its own small helper that swallows its failure, and the caller still learns that "fuelConsumEFinder" for " E" is what failed. The price is that a handler can remain if the collection refuses removal, but nothing better can be done at that point. A null collection follows the same path: today it gives a bare NullReferenceException, and afterwards that exception sits inside the descriptive one.

Removal relies on ICollection.Remove, which takes out the first equal item. If SwiftElContainer defines equality by name, a collection that already holds another "fuelConsumEFinder" could lose the older one. I expect reference equality, but it still has to be checked. The removed handlers are the ones this call created, so entries from other values are otherwise untouched.

The change of exception type is visible to callers. Anything that catches a specific type from this Add would now have to catch InvalidOperationException and look at the inner exception. I do not know of such a caller, but it is worth a search. On success the same two handlers go in, in the same order, with TPackAlgorithm.None, and the " E" handler is returned. The header comment describes what Add does, so it should mention the failure behaviour, and the file needs the System namespace for the exception types.

Tests should pin down a failure on the second collection.Add, using a collection that throws on its second insertion: the earlier contents remain, neither new handler does, and the message contains "fuelConsumFFinder" and " F". A read-only collection should give the message for " E" with NotSupportedException inside. One success case should confirm two handlers in the order E then F, with the first returned.

@@ -1,9 +1,12 @@
 /*
  * Describes the fuel-consumption reading, which comes from two codes: Add registers handlers for "
- * E" and " F" and returns only the first. The constructor sets divider XXXXX, a Greater condition
+ * E" and " F" and returns only the first. If either code cannot be registered, Add takes its
+ * handlers out of the collection again and throws an InvalidOperationException that names the
+ * handler and the code. The constructor sets divider XXXXX, a Greater condition
  * and ByValueChange triggering. No Threshold is set, so the base value stays in place. It derives
  * from CanLogNumberX10Value and is grouped under CanLogEnum.General.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,10 @@
             }
         }
 
+        // The code is quoted because its leading space is part of it.
+        private const string RegistrationFailedFormat =
+            "Fuel-consumption handler \"{0}\" for code \"{1}\" could not be registered: {2}";
+
         public FuelExpenceCanLogValue()
         {
             m_divider = CanLogCapacityDivider.XXXXX;
@@ -63,15 +70,49 @@
             // Both handlers go into the collection in the order E then F, and both parsers use
             // TPackAlgorithm.None. The caller receives only the " E" handler, so the " F" handler
             // can be reached only through the collection.
-            SwiftElHandler highContainer = (new SwiftElHandler() { Name = "fuelConsumEFinder" });
-            collection.Add(highContainer);
-            AddParser(highContainer, " E", Enums.TPackAlgorithm.None);
+            SwiftElHandler highContainer = AddCodeHandler(collection, "fuelConsumEFinder", " E");
 
-            SwiftElHandler lowContainer = (new SwiftElHandler() { Name = "fuelConsumFFinder" });
-            collection.Add(lowContainer);
-            AddParser(lowContainer, " F", Enums.TPackAlgorithm.None);
+            try
+            {
+                AddCodeHandler(collection, "fuelConsumFFinder", " F");
+            }
+            catch
+            {
+                // The " E" handler alone would leave half a reading in the collection.
+                RemoveAfterFailure(collection, highContainer);
+                throw;
+            }
 
             return highContainer;
+        }
+
+        private SwiftElHandler AddCodeHandler(ICollection<SwiftElContainer> collection, string name, string code)
+        {
+            SwiftElHandler handler = (new SwiftElHandler() { Name = name });
+            try
+            {
+                collection.Add(handler);
+                AddParser(handler, code, Enums.TPackAlgorithm.None);
+            }
+            catch (Exception ex)
+            {
+                RemoveAfterFailure(collection, handler);
+                throw new InvalidOperationException(string.Format(RegistrationFailedFormat, name, code, ex.Message), ex);
+            }
+
+            return handler;
+        }
+
+        private static void RemoveAfterFailure(ICollection<SwiftElContainer> collection, SwiftElHandler handler)
+        {
+            try
+            {
+                collection.Remove(handler);
+            }
+            catch (Exception)
+            {
+                // A collection that refuses the removal must not hide the failure being reported.
+            }
         }
     }
     #endregion
